The seven static events here accept a subscription and then forget it. A caller who subscribes gets no error, yet the handler is stored nowhere, so nothing could ever call it, and unsubscribing does nothing either. Make every event keep the handlers it is given and let go of them again on unsubscribe, also when several threads do this at once. Names, types and visibility of the events must stay as they are. Raising the events is not part of this. Callers should know that a subscriber now stays referenced until it unsubscribes. Bring the comments into line.

All seven events, from RevertDataMapping to CalcDataToken, have the same pair of accessors: an empty add and an empty remove. In C# that is legal and silent. A subscription compiles, runs, evaluates the handler expression and then drops the delegate. The comment above the first event says so openly: subscribing has no effect and nothing is kept to invoke.

That is a poor contract for an event. The caller has no sign that anything went wrong, because there is no exception and no return value to inspect. If code is later written to raise one of these events, it finds no handlers, however many were registered. The loss happens at subscription time, so that is where it has to be mended.

The class already has what is needed to hold the handlers. It declares private static delegate fields, and their comment says only that they stay null through type initialization. m_RefCandidate and _ProccesorCandidate are both TagInitializerStruct, the type of RevertDataMapping and ValidateDataToken, the first two events. The remaining fields pair up by type with the remaining events, so there is one field for each event and the order is the same. I take that pairing as the intended one.

The two TagInitializerStruct events are the only place where the compiler cannot check the pairing, since swapping their fields would still build. I follow the declaration order: RevertDataMapping uses m_RefCandidate and ValidateDataToken uses _ProccesorCandidate. For the other five, a wrong field fails to compile as long as the delegate types differ, which they do by name.

The shortest remedy would be to turn each declaration into a field-like event and let the compiler supply storage. I decide against it because it creates a second, hidden field beside each private one and leaves the declared fields null for good. The class is probably spread over more than one part, and any part that reads m_RefCandidate would still see nothing. Writing to the existing fields keeps a single place of truth.

A plain += in each accessor would be nearly enough, but these are static events, so any thread may subscribe at any time. On a static field, += reads the old delegate, combines it and writes the result back. If two threads both read null and then write, one with A and one with B, the field ends up holding only one of them. That would bring back the same silent loss in a rarer and harder form, so each update has to be atomic.

For that I use one private lock object, m_HandlerLock, shared by all seven events. A compare-and-swap loop per accessor would also be correct, but it means fourteen loops with casts to get right, for an operation that is rarely hot. One lock for all is sufficient, because each critical section only combines or removes a delegate and never runs a handler. No subscriber code executes while the lock is held, so it cannot cause a deadlock through a callback.

The lock must exist before the first accessor runs. The comment on the static constructor says that two external calls run before any field is assigned. If I created the lock in the constructor body after those calls, a subscription made during them on the same thread would lock on null and throw. With a field initializer the object is made before the constructor body begins, so such a subscription works. The constructor comment then needs correcting, because one field is now assigned ahead of those calls.

Take an example with two different handlers, A and B, on RevertDataMapping. Under the present accessors, adding A, adding B and then removing A leaves m_RefCandidate null after each step. Under the new ones the field holds A, then A followed by B, then B alone. Removing B as well brings it back to null, which is the normal state of an event nobody listens to.

The edge cases follow from ordinary delegate arithmetic. Adding null leaves the field as it was, and so does removing a handler that was never added, so calls that are harmless today remain harmless. Adding A twice stores it twice, and one removal takes away one of the two. That is how any C# event behaves, and I see no reason to filter duplicates here.

One consequence is visible to callers. A static field that holds a delegate also keeps the delegate's target alive. Today a short-lived object can subscribe and be collected regardless; afterwards it stays reachable until it unsubscribes. This comes with remembering handlers at all, and the remedy is the usual one, a matching removal. Weak references would avoid it, but they would also let handlers vanish unexpectedly, which is close to the fault I am mending.

I do not raise the events. The accessors say nothing about when each should fire or with what arguments, and guessing would invent behaviour. If some other part of the class already invokes these fields after a null check, handlers that were ignored until now would begin to run. That is presumably what subscribers want, but it still has to be checked. Such code should copy the field to a local before calling it, and should not hold the lock while doing so.

Several comments become false and have to move with the code. The opening comment says that the events keep no handlers, the one on the delegate fields speaks only of their null default, and the one on the first event describes empty accessors. I restate each in terms of the new behaviour, and the opening comment also says plainly that nothing in this file raises the events, so no reader takes storage for delivery.

A test should pin down the storage for every event, not just the first. As the fields are private, it probably has to read them by reflection: add A and B, check the invocation list and its order, remove both and expect null. It should also check that a handler added to ValidateDataToken does not appear in m_RefCandidate, since the compiler cannot catch that mix-up. A further case can add many handlers from several threads and compare the count. Because the state is static, every test must unsubscribe what it added.

@@ -1,7 +1,8 @@
 /*
  * Holds static state: delegate fields of several types, three timers and several flags, all set up
- * by the static constructor once before first use. The events accept add and remove calls but keep
- * no handlers. The mapping methods either do nothing or return null. Initialization makes two
+ * by the static constructor once before first use. Each event keeps its handlers in one of the
+ * delegate fields, guarded by a shared lock; nothing in this file raises the events. The mapping
+ * methods either do nothing or return null. Once the lock exists, initialization makes two
  * external calls first, then creates the InitializerCandidate, clears the flags, calls the two
  * IdentifiableDatabase checks and leaves the timers null.
  */
@@ -31,8 +32,12 @@
         internal static Timer _DescriptorCandidate;
         internal static Timer _TagCandidate;
         /// <summary>
-        /// These delegate fields and the four that follow stay at their default null through type
-        /// initialization.
+        /// Guards every change to the delegate fields below. Handlers are never run under it.
+        /// </summary>
+        private static readonly object m_HandlerLock = new object();
+        /// <summary>
+        /// Each delegate field holds the handlers of one event below, in the same order. A field is
+        /// null while its event has no handler.
         /// </summary>
         private static TagInitializerStruct m_RefCandidate;
         private static TagInitializerStruct _ProccesorCandidate;
@@ -46,43 +51,127 @@
         /// </summary>
         internal static bool proxyCandidate;
         /// <summary>
-        /// The empty accessors discard the handler, so subscribing or unsubscribing has no effect
-        /// and nothing is kept to invoke. The six events below behave the same way.
+        /// Keeps its handlers in m_RefCandidate until they are removed, so a subscriber stays
+        /// referenced until it unsubscribes. The six events below do the same with their own fields.
         /// </summary>
         internal static event TagInitializerStruct RevertDataMapping
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    m_RefCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    m_RefCandidate -= value;
+                }
+            }
         }
         internal static event TagInitializerStruct ValidateDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    _ProccesorCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    _ProccesorCandidate -= value;
+                }
+            }
         }
         internal static event DecoratorCandidate QueryDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    tokenizerCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    tokenizerCandidate -= value;
+                }
+            }
         }
         public static event PredicateAdvisorSerializer CancelDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    valCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    valCandidate -= value;
+                }
+            }
         }
         public static event ExporterCandidate InterruptDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    m_InterpreterCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    m_InterpreterCandidate -= value;
+                }
+            }
         }
         public static event HelperCandidate MapDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    attributeCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    attributeCandidate -= value;
+                }
+            }
         }
         public static event MethodClientSpec CalcDataToken
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (m_HandlerLock)
+                {
+                    m_InvocationCandidate += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlerLock)
+                {
+                    m_InvocationCandidate -= value;
+                }
+            }
         }
         /// <summary>
         /// Ignores its argument and returns at once. The other void mapping methods below behave
@@ -140,8 +229,9 @@
         {
         }
         /// <summary>
-        /// The two external calls run before any field here is assigned, so any field read during
-        /// them still holds its default.
+        /// The two external calls run before this constructor assigns any field. m_HandlerLock
+        /// already exists by then, as its initializer runs first, so handlers added during those
+        /// calls are kept.
         /// </summary>
         static IdentifierCandidate()
         {
